The music brain tests only cover a plan's first step or two. Nothing checks that a three-step goal such as "build to high energy 0.9 and drop" can be followed all the way to its last step and reported done. Nothing checks that setting a new goal throws away the old plan and starts over. No test reads a level other than 0.9 out of a goal. None pauses the brain partway through a plan. These are the paths the Director HUD takes in a set, so each should be pinned down by a test. The existing checks must stay as strict as they are.

The test class starts a planning server on a free loopback port and points the brain at it through the environment. Each test sets a goal, feeds state through SetState or UpdateBrainState, and uses WaitFor to poll until PlanIndex reaches an expected value. The header says the background evaluations run every 20 ms. WaitFor polls up to 250 times with a 20 ms sleep, so it gives up after about five seconds and returns whatever the condition says at that point.

The three-step plan appears only in AStepWaitsUntilTheStateMeetsTheLevelTheGoalNamed. That test checks the plan's steps and their DoneWhen strings. It then drives the index to 1 with SetState(3, "", 0.8f, 4, "", 0.5f), confirms the index stays there, and drives it to 2 by raising the last argument to 0.95f. It stops at that point. The third step, "section in 2,5,8", is never met, and GoalDone is never asserted for this goal. A plan could therefore stall on its last step, or report the goal done after its second step, and the suite would still pass.

The file already shows how its arguments map. The fourth argument of SetState is the section: 4 meets "section in 1,4,7", and in the toggle test 2 meets "section in 2,5,8". The last argument is the energy: 0.95f meets "energy >= 0.90" and 0.5f does not. To finish the build plan I keep the energy at 0.95f and move the section from 4 to 5. Five is in "2,5,8" and not in "1,4,7". With the present lines the test ends at PlanIndex 2. With the new lines, the state with section 4 and energy 0.95f holds the index at 2 with GoalDone false. The state with section 5 then moves it to 3 with GoalDone true. This matches the pattern of the lighting test, where GoalDone is false on the step before the end and true once the final index is reached.

The "stays put" check is currently written inline: Thread.Sleep(200) followed by Assert.Equal(1, _brain.PlanIndex). I need the same negative check in several more places: at step 2 of the build, at step 0 after a goal is replaced, and at step 1 while the brain is off. Repeating the sleep and the comparison each time hides the intent. I therefore add a small instance helper, HoldsAt, that sleeps 200 ms and returns whether PlanIndex equals the given step. Each call site becomes Assert.True(HoldsAt(n)), which fits beside Assert.True(WaitFor(...)). The original check at step 1 keeps its meaning and its 200 ms window, and its comment still fits. I also extend the header comment, which already describes WaitFor, so it describes the new helper too.

I choose a sleep-then-compare helper over reusing WaitFor with a negated condition. WaitFor returns as soon as its condition holds. "Index is not 2" is true at once, so it would prove nothing about the index staying put. A stable value can only be shown by waiting a fixed span. Two hundred milliseconds is about ten of the 20 ms intervals, which is enough without making the suite slow.

The only level in the current tests is 0.9, and it shows up as "energy >= 0.90". A brain or server that always produced 0.90 for "high energy" would pass every check. A new test sets "build to high energy 0.7 and drop" and expects "energy >= 0.70" in the middle step. The 0.9 case shows the number is written with two decimals, so 0.7 should become 0.70. The same build state with energy 0.5f reaches step 1 and holds there, because 0.5 is below 0.70. Raising the energy to 0.75f then moves the index to 2. Under a hard-coded 0.90, 0.75 would leave the index at 1 and the wait would fail. That difference is what the test pins down.

I avoid testing an energy exactly at the threshold. A float 0.9f widened to double is slightly below 0.90, so a boundary test would depend on how the comparison is done rather than on what the goal says. Values clearly on either side make the intent plain.

Replacing a goal is the next gap. The HUD can send a new goal while an old one is half done, and no test covers it. In the new test I drive the build plan to index 2 and then call SetGoalAsync("drop"). The toggle test shows that "drop" is met by a single section condition. The 3-step breakdown of the build goal also suggests that "drop" on its own plans as one step, "section in 2,5,8". I assert the Step list is { 1 } and the DoneWhen list is that single string. Next comes HoldsAt(0). The last state still has section 4, which does not meet the new step. If the index stays at 0, the old 2 was not carried over and nothing advanced by mistake. A state with section 5 then moves the index to 1, and GoalDone is true for this one-step plan.

One edge case is an evaluation for the old plan that is still in flight when the new goal arrives. If the brain applied its result after the reset, the index could jump back up. HoldsAt(0) would catch this rather than hide it. That race is exactly what a maintainer would want to hear about, so I keep the check strict.

The toggle test covers switching off before any evaluation. It does not cover pausing mid-plan. The new pause test reaches step 1 of the build plan and then sets Enabled to false. It then feeds the state that would meet step 2 and asserts HoldsAt(1). Turning the brain back on should let that waiting state take the index to 2. I avoid claiming that this proves where the brain resumes from. If a restart from step 0 met both steps again, the index would also reach 2. The test pins down that the pause holds the step and that re-enabling brings evaluations back with the stored state.

Disabling comes before the new state in that test. This mirrors the existing toggle test, where Enabled = false followed by SetState leaves no evaluation within 300 ms. That suggests the flag takes effect at once. The brain probably checks Enabled at the top of each cycle, but a cycle already running could still use the previous state. The previous state only meets step 1, so such a cycle cannot move the index to 2 either way.

No existing assertion is loosened. The step-1 hold keeps its 200 ms window through the helper, and all other checks stay as they are. The new tests use only members the file already calls: SetGoalAsync, SetState, Plan with Step and DoneWhen, PlanIndex, Enabled and GetLatestEvaluation. Each test still gets a fresh brain and server from the constructor and tears them down in Dispose. None of the new tests touches MUSICBRAIN_URL, so they do not depend on what the unreachable-server test does to it.

@@ -2,7 +2,10 @@
  * Runs the music brain against a local PlanningServer on a free loopback port, found through
  * MUSICBRAIN_URL. Each test sets a goal, which comes back as a numbered plan. It then feeds state
  * and waits for the background evaluations, made every 20 ms, to move PlanIndex. WaitFor polls up
- * to 250 times at 20 ms, about five seconds, and returns the last check.
+ * to 250 times at 20 ms, about five seconds, and returns the last check. HoldsAt sleeps 200 ms,
+ * about ten intervals, and checks that PlanIndex has not moved from the step it names. Beyond
+ * single steps, the tests follow a plan to its last step, replace a goal mid-plan and pause the
+ * brain mid-plan.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +48,13 @@
         for (int i = 0; i < 250 && !condition(); i++)
             Thread.Sleep(20);
         return condition();
+    }
+
+    /// <summary>Waits 200 ms, about ten evaluation intervals, and tells whether PlanIndex is still at the given step.</summary>
+    private bool HoldsAt(int index)
+    {
+        Thread.Sleep(200);
+        return _brain.PlanIndex == index;
     }
 
     [Fact]
@@ -89,12 +99,57 @@
         Assert.True(WaitFor(() => _brain.PlanIndex == 1));
         // Waiting another 200 ms, about ten evaluation intervals, shows the index stays put
         // instead of being slow to move.
-        Thread.Sleep(200);
-        Assert.Equal(1, _brain.PlanIndex);
+        Assert.True(HoldsAt(1));
         Assert.False(_brain.GetLatestEvaluation().StepDone);
 
         _brain.SetState(3, "", 0.8f, 4, "", 0.95f);
         Assert.True(WaitFor(() => _brain.PlanIndex == 2));
+        // The build is past and the level reached, but a section of 4 is no drop, so the goal
+        // waits on its last step.
+        Assert.False(_brain.GetLatestEvaluation().GoalDone);
+        Assert.True(HoldsAt(2));
+
+        // Section 5 is a drop, which meets the last step and with it the goal.
+        _brain.SetState(3, "", 0.8f, 5, "", 0.95f);
+        Assert.True(WaitFor(() => _brain.PlanIndex == 3));
+        Assert.True(_brain.GetLatestEvaluation().GoalDone);
+    }
+
+    [Fact]
+    public async Task TheLevelInTheGoalIsReadNotAssumed()
+    {
+        _brain.Enabled = true;
+        await _brain.SetGoalAsync("build to high energy 0.7 and drop");
+        Assert.Equal(new[] { "section in 1,4,7", "energy >= 0.70", "section in 2,5,8" }, _brain.Plan.Select(s => s.DoneWhen));
+
+        // 0.5 falls short of 0.70 just as it fell short of 0.90, while 0.75 meets 0.70 although it
+        // would not have met 0.90.
+        _brain.SetState(3, "", 0.8f, 4, "", 0.5f);
+        Assert.True(WaitFor(() => _brain.PlanIndex == 1));
+        Assert.True(HoldsAt(1));
+        _brain.SetState(3, "", 0.8f, 4, "", 0.75f);
+        Assert.True(WaitFor(() => _brain.PlanIndex == 2));
+    }
+
+    [Fact]
+    public async Task ANewGoalReplacesThePlanAndStartsAgainFromTheFirstStep()
+    {
+        _brain.Enabled = true;
+        await _brain.SetGoalAsync("build to high energy 0.9 and drop");
+        _brain.SetState(3, "", 0.8f, 4, "", 0.95f);
+        Assert.True(WaitFor(() => _brain.PlanIndex == 2));
+
+        // The drop goal is a single step, and the index starts again at 0 rather than carrying
+        // the 2 from the build.
+        await _brain.SetGoalAsync("drop");
+        Assert.Equal(new[] { 1 }, _brain.Plan.Select(s => s.Step));
+        Assert.Equal(new[] { "section in 2,5,8" }, _brain.Plan.Select(s => s.DoneWhen));
+        // The state from the build, a section of 4, does not meet the new step.
+        Assert.True(HoldsAt(0));
+
+        _brain.SetState(3, "", 0.8f, 5, "", 0.95f);
+        Assert.True(WaitFor(() => _brain.PlanIndex == 1));
+        Assert.True(_brain.GetLatestEvaluation().GoalDone);
     }
 
     [Fact]
@@ -112,6 +167,23 @@
 
         _brain.Enabled = true;
         Assert.True(WaitFor(() => _brain.PlanIndex == 1));
+    }
+
+    [Fact]
+    public async Task TurningTheBrainOffMidPlanHoldsTheStepItReached()
+    {
+        _brain.Enabled = true;
+        await _brain.SetGoalAsync("build to high energy 0.9 and drop");
+        _brain.SetState(3, "", 0.8f, 4, "", 0.5f);
+        Assert.True(WaitFor(() => _brain.PlanIndex == 1));
+
+        // With the brain off, a state that meets the second step leaves the index at 1; turning
+        // the brain back on lets that waiting state move it on to 2.
+        _brain.Enabled = false;
+        _brain.SetState(3, "", 0.8f, 4, "", 0.95f);
+        Assert.True(HoldsAt(1));
+        _brain.Enabled = true;
+        Assert.True(WaitFor(() => _brain.PlanIndex == 2));
     }
 
     [Fact]
